The account job tests check token refresh only on its happy path and its single failure. One call sixteen minutes on triggers one refresh, and one call thirty-one days on fails. Several things are never checked. A fresh login or a still-valid token should cause no refresh. A renewed token should serve later calls without refreshing again, and should itself be renewed once it expires. A refused refresh should keep failing the same way, and a new login should recover from it. These cases guard against the connector refreshing too often, too rarely or getting stuck.

The refresh coverage rests on two tests. RefreshesAnExpiredTokenOnceAndRepeatsTheCall logs in, moves `Clock.Offset` to sixteen minutes and makes one `GetUserInfoAsync` call. It then asserts that the user comes back, that `connector.Refreshes` is 1 and that the auth token differs from the one before. FailsTheCallWhenTheRefreshIsRefused moves the clock thirty-one days on and asserts one 401 with `Refreshes` still at 0. Both tests stop after a single call, and neither looks at the time before the token expires.

That leaves the counter pinned at only two points. A connector that refreshed on every call would still pass the sixteen-minute test, because one call means one refresh either way. So would a connector that refreshed eagerly right after login, because nothing checks the count when no time has passed. A connector that refreshed once and then never again would also pass. It keeps a fixed expiry, or forgets to store the new token's lifetime, and the suite stops at exactly the point where that bug would show.

I want the suite to pin down the whole life of a session, using only what the tests already use: `LogInAsync`, `Clock.Offset`, `connector.Refreshes`, `connector.Tokens.GetAuthToken()` and `AuthClient.GetUserInfoAsync`. No new test helper is needed. Everything stays in the style of the existing tests, with tuple assertions of the form `(ParentId, n)` against `(user.Id, connector.Refreshes)`.

The cheapest point is the very first test. LogsInAndReadsTheCurrentUser passes `await LogInAsync()` straight into the `AuthClient` constructor, so the connector is thrown away. I keep it in a local and add one assertion that `Refreshes` is 0 after the call. The existing tuple assertion on id, full name and organisation stays exactly as it is. Today this test shows only that the user is read. With the change it also shows that a brand-new session reads it without renewing anything.

Next comes a new fact placed just before the refresh test, about a token that has not expired. The test logs in, keeps the auth token and moves the clock one minute on. It then calls `GetUserInfoAsync` and expects `(ParentId, 0)` and the same token as before. One minute is a safe choice. The existing test shows the access token has lapsed by sixteen minutes, but nothing suggests it lasts less than a minute, and the login plus first call of the first test already run at offset zero. I do not try to find the exact expiry boundary. That would mean guessing a lifetime that stands nowhere in this file.

In the refresh test itself, I extend the end of the method. After the existing assertions it keeps the renewed token, makes a second `GetUserInfoAsync` call at the same clock offset, and asserts that `Refreshes` is still 1 and the token is unchanged. Take a login followed by two calls at sixteen minutes. The present lines never reach the second call, so a refresh-every-time connector shows 1 and passes. Under the new lines, that same connector would show 2 after the second call, and the test fails as it should. The original assertions and the comment above the clock change remain true, so the comment needs no change.

Right after that test I add one that lets the renewed token lapse in turn. It logs in, moves to sixteen minutes and makes one call, which forces the first refresh, then keeps the renewed token. It then moves to thirty-two minutes and calls again, expecting `(ParentId, 2)` and a token different from the renewed one. The reasoning behind thirty-two is this. The renewed token is probably issued by the stand-in at its sixteen-minute clock. The first token had lapsed within sixteen minutes of being issued, so a token with the same lifetime issued at sixteen minutes has lapsed by thirty-two. Thirty-two minutes is also far inside the thirty-one days at which the refresh itself is refused, so the second refresh should succeed. The test reuses one `AuthClient` across both calls. That also shows a client holds no token of its own that could go stale apart from the connector.

The refused refresh gets the same treatment. FailsTheCallWhenTheRefreshIsRefused today throws once and checks `(HttpStatusCode.Unauthorized, 0)`. I add a second call at the same thirty-one-day offset and expect a second `ApiException` with the same status and still no refresh counted. This catches a connector that, after a refused refresh, wrongly counts the attempt or changes how it fails on the next call. I write the assertion as a tuple, like the existing one. That way it compiles whatever exact type `StatusCode` has, since the existing line already compares it with `HttpStatusCode.Unauthorized` that way. The comment above the clock change says the call fails with 401 and `Refreshes` stays at 0. I widen it to say the failure repeats on the next call, so it stays accurate.

The last new fact covers recovery. The test logs in, moves thirty-one days on and lets the stale connector fail once. It then logs in again at that same moment and reads the user through the new connector, expecting `(ParentId, 0)`. The stand-in probably issues tokens from its shifted clock at login, just as it judges expiry from it. If so, a login at day thirty-one starts a fresh session that needs no refresh. Without this test, nothing shows that a refused refresh leaves the account usable rather than locking it out.

I considered folding these into a theory over clock offsets, with rows for zero, one and sixteen minutes. That would hide the interesting part, which is the sequence of calls on one connector rather than a single offset. The existing tests are also written as facts with one story each, and a theory with mixed expectations for refreshes and tokens would need awkward parameters. Separate facts read better next to the ones already there and fail with clearer names.

There are some edge cases to keep in mind. `Clock.Offset` is set more than once in a single test, which the property allows. Its reset between tests is probably handled by the base class, because every test runs on its own instance of the class, and the existing tests already rely on starting from offset zero. `GetAuthToken()` is compared with both `Assert.Equal` and `Assert.NotEqual`. The existing test already uses `NotEqual` on it, so equality on that value is meaningful. `Refreshes` is compared with `int` literals inside a tuple, as it already is.

Nothing outside this test class changes. No client, request or model gains a member, the other account tests (password reset, first-time setup, onboarding, profile edits) are untouched, and no existing assertion is dropped or loosened. The first test gains one check, the two refresh tests each gain a follow-up call with its assertion, and three new facts join them.

What the new tests pin down, taken together, is this. Zero refreshes happen for a fresh or still-valid token. Exactly one happens per expiry, and the renewed token is reused until it expires in turn. A refused refresh is never counted and fails the same way each time. A new login recovers the account. These are the properties a connector change is most likely to break without anyone noticing.

@@ -11,9 +11,12 @@
     [Fact]
     public async Task LogsInAndReadsTheCurrentUser()
     {
-        var user = await new AuthClient(await LogInAsync()).GetUserInfoAsync();
+        var connector = await LogInAsync();
+        var user = await new AuthClient(connector).GetUserInfoAsync();
 
         Assert.Equal((ParentId, "Alex Rivera", "Sunrise Family Services"), (user.Id, user.FullName, user.Organization!.Name));
+        // A fresh login needs no refresh.
+        Assert.Equal(0, connector.Refreshes);
     }
 
     /// <summary>
@@ -33,6 +36,21 @@
     }
 
     [Fact]
+    public async Task KeepsAnAccessTokenThatHasNotExpired()
+    {
+        var connector = await LogInAsync();
+        var token = connector.Tokens.GetAuthToken();
+        // One minute on, the access token is still good: the call goes through without a refresh
+        // and the token is kept.
+        Clock.Offset = TimeSpan.FromMinutes(1);
+
+        var user = await new AuthClient(connector).GetUserInfoAsync();
+
+        Assert.Equal((ParentId, 0), (user.Id, connector.Refreshes));
+        Assert.Equal(token, connector.Tokens.GetAuthToken());
+    }
+
+    [Fact]
     public async Task RefreshesAnExpiredTokenOnceAndRepeatsTheCall()
     {
         var connector = await LogInAsync();
@@ -45,6 +63,31 @@
 
         Assert.Equal((ParentId, 1), (user.Id, connector.Refreshes));
         Assert.NotEqual(expired, connector.Tokens.GetAuthToken());
+
+        // The renewed token serves the next call too, with no second refresh.
+        var renewed = connector.Tokens.GetAuthToken();
+        await new AuthClient(connector).GetUserInfoAsync();
+
+        Assert.Equal(1, connector.Refreshes);
+        Assert.Equal(renewed, connector.Tokens.GetAuthToken());
+    }
+
+    [Fact]
+    public async Task RefreshesAgainWhenTheRenewedTokenExpires()
+    {
+        var connector = await LogInAsync();
+        var client = new AuthClient(connector);
+        Clock.Offset = TimeSpan.FromMinutes(16);
+        await client.GetUserInfoAsync();
+        var renewed = connector.Tokens.GetAuthToken();
+        // The renewed token was issued at sixteen minutes, so another sixteen minutes on it has
+        // expired in turn and a second refresh follows.
+        Clock.Offset = TimeSpan.FromMinutes(32);
+
+        var user = await client.GetUserInfoAsync();
+
+        Assert.Equal((ParentId, 2), (user.Id, connector.Refreshes));
+        Assert.NotEqual(renewed, connector.Tokens.GetAuthToken());
     }
 
     [Fact]
@@ -52,12 +95,28 @@
     {
         var connector = await LogInAsync();
         // Thirty-one days on, the refresh is refused: the call fails with 401 and Refreshes stays
-        // at 0.
+        // at 0, and the next call fails the same way.
         Clock.Offset = TimeSpan.FromDays(31);
 
         var error = await Assert.ThrowsAsync<ApiException>(() => new AuthClient(connector).GetUserInfoAsync());
+        var again = await Assert.ThrowsAsync<ApiException>(() => new AuthClient(connector).GetUserInfoAsync());
 
         Assert.Equal((HttpStatusCode.Unauthorized, 0), (error.StatusCode, connector.Refreshes));
+        Assert.Equal((HttpStatusCode.Unauthorized, 0), (again.StatusCode, connector.Refreshes));
+    }
+
+    [Fact]
+    public async Task LogsInAgainAfterTheRefreshIsRefused()
+    {
+        var stale = await LogInAsync();
+        Clock.Offset = TimeSpan.FromDays(31);
+        await Assert.ThrowsAsync<ApiException>(() => new AuthClient(stale).GetUserInfoAsync());
+
+        // A new login at the same moment starts a fresh session that works without a refresh.
+        var connector = await LogInAsync();
+        var user = await new AuthClient(connector).GetUserInfoAsync();
+
+        Assert.Equal((ParentId, 0), (user.Id, connector.Refreshes));
     }
 
     [Fact]
